In the detail part of the Excel template editor, the order of filter, translator, editable, lookup, calculation and string-manipulation rows can only be changed with the Up and Down buttons, one place per click. Taking a row from the bottom of a long list to the top is slow, and the hands leave the grid each time. With a grid focused, Ctrl+Shift+Up and Ctrl+Shift+Down should move the current row one place, and Ctrl+Shift+Home and Ctrl+Shift+End should take it to the first or last place. Tooltips on the buttons should tell users about the keys.

The header comment says that the Up and Down buttons reorder rows in six grids, and the summary on the filter handler describes what one click does: with current index 3, Filters[3] and Filters[2] trade places and the selection moves up to 2. So one click is one place. The load handler fills the lists, binds them and opens the first tab page, but it attaches no keys to the grids, so the reordering it prepares for is offered only through the buttons.

That is tolerable with three rows and tedious with a dozen. Suppose a template has twelve filters and the user wants the last one first. Today that is eleven clicks on the Up button, and the user has to watch the grid to know when to stop. A user who has just typed a rule into a grid also has to leave the keyboard to put the rule where it belongs.

I want four keys per grid: one step up, one step down, all the way to the top, and all the way to the bottom. The single steps match what the buttons offer, and the two long moves are the part that really saves work.

The main design choice is what a key does. I could write a second reorder routine that takes an item out of the list and inserts it elsewhere. But the header is explicit that the grid index is used directly as an index into the matching _dataModel list and that the two must stay in step. A second routine would have to honour that rule on its own, and would need to know each list's type. Pressing the existing button through PerformClick keeps a single path for changing the order, and a long move is simply that press repeated.

PerformClick has another advantage: it does nothing on a button that is disabled or cannot be selected. If some other part of the editor disables the buttons, for example while a template is only being viewed, the keys obey the same state without any extra test. It also means that the string-manipulation Down button is covered by whatever handler is attached to it. I expect that one to be wired like its Up counterpart, which is worth confirming by hand.

The choice of keys needs care, because a DataGridView already uses most combinations of arrows. Plain arrows move the current cell. Alt+Down is tempting, but on a combo box cell it starts editing and opens the list, and the field declarations show many combo box columns. Ctrl+Up and Ctrl+Down jump to the edge of the grid. Ctrl+Shift with an arrow only extends a selection where multiple selection is allowed, so it costs least, and Ctrl+Shift+Home and Ctrl+Shift+End belong naturally beside it.

I subscribe to KeyDown on the grid itself and mark the four combinations as handled, so the grid does not also run its own navigation for them. Every other key takes the default branch, which returns without touching Handled. While a cell is being edited, the editing control has the focus and the grid raises no KeyDown for these keys, so Ctrl+Shift+Home in a text cell still selects text. I think that is the right split: text keys while typing, reorder keys while on a row.

The row where new entries are typed needs attention. Where a grid allows adding, its last row is a placeholder with no item in the list. If it is the current row there is nothing to move, so MoveCurrentRow returns early. It also must not count as a destination, so the last usable index drops by one when NewRowIndex is not -1. A grid without a placeholder uses Rows.Count - 1 unchanged.

Take a grid with four rules and a placeholder, with index 1 current. Rows.Count is 5 and NewRowIndex is 4, so the last usable index is 3. Ctrl+Shift+End sets the target to 3, presses the Down button twice, and the row passes through index 2 to index 3. Pressing Ctrl+Shift+Down after that gives a target of 4, which is beyond 3, so the button is not pressed at all.

In the twelve-filter case, with index 11 current, Ctrl+Shift+Home sets the target to 0 and presses the Up button eleven times. At index 0 the same key gives a target equal to the current index, so the loop body never runs. Ctrl+Shift+Up at index 0 gives a target of -1 and returns. With the present lines, none of these keys changes the order of the rows; they only reach the grid's own navigation.

Repeating a click is only safe if each one has worked. The comment in the last catch block says that failures are passed over gracefully, so a press may leave the order alone without any signal to its caller. For that reason the loop compares the current row with the expected index after each press and stops on the first mismatch. A disabled button ends the loop the same way, after one press that does nothing. Without that check, a press that fails would be repeated until the count ran out, or a different row could be shuffled along instead.

The cost of a long move is one full button action per place. For lists of rules that a person types in by hand I consider that acceptable, and it leaves every intermediate order a valid one. If lists ever grow to hundreds of rows, a direct move in the list would be worth revisiting.

Shortcuts that nobody knows about help nobody, so the twelve buttons get tooltips that name the keys. One ToolTip serves them all. I create it in code at load time, outside any component container, so I dispose it when the control is disposed. The shared modifier pair becomes a constant because the four case labels have to agree on it. The header comment needs a sentence too, since it describes how rows are reordered and would otherwise tell half the story.

A test should fill one grid with four rules and check the list order after each of the four keys, from the first, a middle and the last row, with and without a placeholder row. It should also check that the keys change nothing while the button is disabled or the placeholder is current, and that an ordinary arrow key still just moves the current cell. One manual pass over all six grids is sensible as well, to catch an Up and Down button passed in the wrong order.

@@ -2,7 +2,9 @@
  * Edits the detail part of a common transaction template whose source is an Excel sheet. On load
  * it fills the item lists and binds the template object to bsDetailCollection. The mapping buttons
  * unlink source fields from output (bank) fields in _dataModel. The Up/Down buttons reorder rows
- * in the filter, translator, editable, lookup, calculation and string-manipulation grids. Every
+ * in the filter, translator, editable, lookup, calculation and string-manipulation grids. In those
+ * grids Ctrl+Shift+Up/Down presses the matching button once, and Ctrl+Shift+Home/End presses it
+ * until the current row is the first or last one. Every
  * reorder handler uses the grid's current row index directly as an index into the matching
  * _dataModel list, so grid order and list order must stay in step.
  */
@@ -20,6 +22,15 @@
 		/// StringManipulations) are indexed by the current row of the matching grid.
 		/// </summary>
 		private MAGIC.CommonTemplate.CommonTemplateExcelDetail _dataModel;
+		/// <summary>
+		/// Modifiers shared by the row reorder shortcuts. Alt is avoided because Alt+Down opens the
+		/// list of a combo box cell.
+		/// </summary>
+		private const Keys ReorderModifiers = Keys.Control | Keys.Shift;
+		/// <summary>
+		/// Shows the reorder shortcuts on the Up/Down buttons; created on load.
+		/// </summary>
+		private ToolTip _reorderToolTip;
 		private string _originalSourceFileName;
 		private string _originalMasterTemplate;
 		private DataTable SampleRowDataTable;
@@ -237,6 +248,16 @@
 			bsDetailCollection.DataSource = _templateObj;
 			setDataSourceToBindingSource();
 			tabDetail.SelectedIndex = 0;
+
+			// The tooltip belongs to no component container, so it is disposed with this control.
+			_reorderToolTip = new ToolTip();
+			this.Disposed += delegate { _reorderToolTip.Dispose(); };
+			AttachReorderKeys(dgvFilter, btnFilterUp, btnFilterDown);
+			AttachReorderKeys(dgvTranslator, btnUpTranslator, btnDownTranslator);
+			AttachReorderKeys(dgvEditable, btnUpEditable, btnDownEditable);
+			AttachReorderKeys(dgvLookup, btnLookupUp, btnLookupDown);
+			AttachReorderKeys(dgvCalc, btnUpCalc, btnDownCalc);
+			AttachReorderKeys(dgvStrManip, btnUpStrManip, btnDownStrManip);
 		}
 
 		/// <summary>
@@ -304,6 +325,41 @@
 		}
 
 		/// <summary>
+		/// Lets the keyboard reorder the rows of a grid through its own Up and Down buttons, and
+		/// names the keys in the tooltips of those buttons.
+		/// </summary>
+		private void AttachReorderKeys(DataGridView grid, Button upButton, Button downButton)
+		{
+			_reorderToolTip.SetToolTip(upButton, "Move up (Ctrl+Shift+Up), move to top (Ctrl+Shift+Home)");
+			_reorderToolTip.SetToolTip(downButton, "Move down (Ctrl+Shift+Down), move to bottom (Ctrl+Shift+End)");
+
+			// While a cell is being edited its editing control receives the keys, so text
+			// selection with Ctrl+Shift keeps working there.
+			grid.KeyDown += delegate(System.Object sender, KeyEventArgs e)
+			{
+				switch (e.KeyData)
+				{
+					case ReorderModifiers | Keys.Up:
+						MoveCurrentRow(grid, upButton, -1, false);
+						break;
+					case ReorderModifiers | Keys.Down:
+						MoveCurrentRow(grid, downButton, 1, false);
+						break;
+					case ReorderModifiers | Keys.Home:
+						MoveCurrentRow(grid, upButton, -1, true);
+						break;
+					case ReorderModifiers | Keys.End:
+						MoveCurrentRow(grid, downButton, 1, true);
+						break;
+					default:
+						return;
+				}
+				// Keeps the grid from also running its own navigation for the same keys.
+				e.Handled = true;
+			};
+		}
+
+		/// <summary>
 		/// Swaps the selected filter with the one above it. For current index 3, item is Filters[3]
 		/// and item2 is Filters[2]. After SelectGridRow moves the selection up to 2, Filters[2]
 		/// becomes item and Filters[3] becomes item2.
@@ -726,6 +782,50 @@
 				//' Fail gracefully
 			}
 		}
+
+		/// <summary>
+		/// Moves the current row of a grid by pressing stepButton, once or until the row is at the
+		/// end of the list. step is -1 for an Up button and 1 for a Down button. For example, with
+		/// four entries, index 1 current and wholeWay set, a Down button is pressed twice.
+		/// </summary>
+		private void MoveCurrentRow(DataGridView grid, Button stepButton, int step, bool wholeWay)
+		{
+			// The placeholder row for new entries has no item in the list, so it cannot move.
+			if (grid.CurrentRow == null || grid.CurrentRow.IsNewRow)
+			{
+				return;
+			}
+
+			// Nor can another row trade places with the placeholder.
+			int lastIndex = grid.Rows.Count - 1;
+			if (grid.NewRowIndex != -1)
+			{
+				lastIndex--;
+			}
+
+			int index = grid.CurrentRow.Index;
+			int targetIndex = index + step;
+			if (wholeWay)
+			{
+				targetIndex = step < 0 ? 0 : lastIndex;
+			}
+			if (targetIndex < 0 || targetIndex > lastIndex)
+			{
+				return;
+			}
+
+			while (index != targetIndex)
+			{
+				stepButton.PerformClick();
+				index += step;
+				// A disabled button or a failed swap leaves the selection where it was. Going on
+				// would repeat the failure or move a different row.
+				if (grid.CurrentRow == null || grid.CurrentRow.Index != index)
+				{
+					return;
+				}
+			}
+		}
 	}
 
 }
